The History tab can only load a log through the Load button's file dialog. Users often have the log file open in a folder window already, and today they must find it again in the dialog, which always starts in the Documents folder. Dragging the file onto the History panel does nothing: the cursor shows "no drop". Dropping one log file onto the panel should load it exactly as the Load button does. That means the same temp-folder copy, humidity detection and error messages. Folders and drops of several files should be refused.

Today every part of loading a log lives inside btnLoadFile_Click. It builds an OpenFileDialog with InitialDirectory set to the Personal folder, and the rest runs only after the user presses OK. It clears the plots and copies the chosen file to Path.GetTempPath() plus ofd.SafeFileName. It calls IsDualReadings on the copy, adds a humidity plot if needed, builds a LogData and calls LoadPlotData. None of this can be reached without the dialog. The constructors call InitializeComponent and, in two of them, InitializeContextMenu. Nothing sets AllowDrop, so Windows shows the no-drop cursor over the whole control. That is the gap.

The one real prerequisite is a load path that takes a file path rather than a dialog. I will split btnLoadFile_Click at the point where it stops needing the dialog. The handler keeps building the dialog. On OK it passes ofd.FileName to a new private LoadLogFile, then disposes the dialog. LoadLogFile does what the OK branch did before. The only input that came from the dialog besides FileName was SafeFileName, used to name the temp copy. For a plain file path that is the same value Path.GetFileName gives, so the copy lands in the same place as before. The comment that explained SafeFileName now explains GetFileName instead.

The dialog's lifetime changes in a small way. The copy-error branch used to call ofd.Dispose() itself before returning, because it returned out of the click handler. Inside LoadLogFile that branch has no dialog to dispose. It just shows the message and returns, and the click handler disposes the dialog once at the end on every path. The old comment said the error path disposes the dialog on its own. That comment goes away along with the code it described. The OK path, the Cancel path and the copy-failure path all still dispose the dialog exactly once.

LoadLogFile wraps its body in a File.Exists check. The dialog guards with CheckFileExists, but a dropped path is handled after the drop returns, and the file could be moved or deleted by then. When the check fails, nothing is cleared and nothing is shown, just as a cancelled dialog leaves the plots alone. When it passes, behaviour is the same as the old OK branch. ClearPlots runs first, a failed copy shows the exception text and stops with the plots already empty, and the humidity logic is untouched.

For the drop itself I add InitializeDragDrop and call it from all three constructors. The humidity-only constructor skips InitializeContextMenu on purpose, but nothing argues against it accepting a dropped file, so it gets the call too. Setting AllowDrop on the UserControl alone is not enough. Drag events go to the control under the cursor and do not bubble to parents. The readings text box and the buttons cover most of the control, so a drop on the text box would still be refused. A small recursive helper therefore sets AllowDrop and attaches the same DragEnter and DragDrop handlers to the control and to every child below it. This runs right after InitializeComponent, when the designer's children already exist.

A shared static helper decides what counts as an acceptable drop, and both events use it. It reads DataFormats.FileDrop and accepts only when the array holds exactly one path and File.Exists is true for that path. File.Exists is false for a directory, so folders are refused. More than one file is refused because the control shows a single log, just as the dialog sets Multiselect to false. Text dragged from another program has no FileDrop data and is refused as well. DragEnter sets DragDropEffects.Copy or None from that helper, so the cursor tells the user before they let go. DragDrop repeats the check rather than trusting the earlier result, since the data object is the only thing DragDrop receives.

I do not filter by extension. The dialog's last filter is "All files (*.*)", so today any file can be loaded through the button. IsDualReadings and LogData decide what the contents mean, not the extension. A drop should not be stricter than the button.

The drop handler does not call LoadLogFile directly. It posts the call with BeginInvoke and a MethodInvoker. Loading can show message boxes: IsDualReadings shows one on a read error, and the copy path shows one on an IOException. The program the file was dragged from waits until the DragDrop handler returns, so a modal box inside the handler would freeze that window behind ours. Posting the load lets the drop finish first. It is also why LoadLogFile repeats the existence check.

One alternative is to make a drop open the file dialog pre-filled with the path. That adds a click and gains nothing. Another is to make LoadLogFile public so the form could load logs too. No caller needs that yet, and a public name would add surface for other code to depend on, so it stays private. The drop covers only this control and its children. The plots sit in the parent form's flow panel, and making them drop targets would mean reaching into shared plot objects this control does not own, so I leave them alone.

Take a file C:\logs\run1.csv whose header mentions "Humidity", dragged onto the readings text box. With the present code, AllowDrop is false everywhere, the cursor shows no-drop, and releasing the mouse does nothing. With the new code, DragEnter sees one existing file and shows the copy cursor. The drop posts LoadLogFile with that path. It clears the plots and copies the file to the temp folder as run1.csv. IsDualReadings returns true, so AddHumidityPlot runs and the humidity plot becomes visible. LogData is built with true, fileName.Text becomes "run1.csv", and LoadPlotData fills both plots. That is the same sequence the button produces after the user picks the same file.

Now take two files dragged together, or the folder C:\logs on its own. The FileDrop array has length two, or a single path that fails File.Exists, so the effect stays None, the cursor stays no-drop, and nothing is cleared. Those cases should match the present behaviour. A single file that is locked by another program is accepted at DragEnter. It then fails in File.Copy with an IOException, whose message is shown after the plots and text were already cleared. That matches what the button does with the same file.

Nothing callers use changes. The three constructors keep their signatures, and btnLoadFile_Click keeps its name and stays public. IsDualReadings, TPlot, HPlot and SwitchUnits are untouched. Tests that construct the control without a form, and that call IsDualReadings or SwitchUnits, still work. Setting AllowDrop before a window handle exists only records the flag, and OLE registration happens when the handle is created. That registration needs an STA thread, which the running UI probably already provides.

The header comment at the top of the class says the control loads "a log file the user picks", so I widen it to include a dropped file. Its description of the loading steps still holds for both routes. A test should pin down three things. A FileDrop with one existing file is accepted, and loading it gives the same TPlot and HPlot reading counts as the button route for the same file. Two paths, a directory or a non-FileDrop data object are all refused. A path that disappears before the posted load runs leaves the previously loaded readings and file name in place.

@@ -1,5 +1,6 @@
 /*
- * Loads a log file the user picks, shows its raw text, and draws its readings on a temperature
+ * Loads a log file the user picks or drops onto the control, shows its raw text, and draws its
+ * readings on a temperature
  * plot and, when the file mentions humidity, a humidity plot. Loading runs ClearPlots, copies the
  * file to the temp folder, checks it for humidity, builds a LogData from the copy, then
  * LoadPlotData fills the plots. The plots are shared objects passed in through the constructors or
@@ -64,6 +65,7 @@
 
             Name = name;
             _tempPlot = plot;
+            InitializeDragDrop();
             InitializeContextMenu();
         }
 
@@ -80,6 +82,7 @@
             Name = name;
             _tempPlot = tPlot;
             _humidityPlot = hPlot;
+            InitializeDragDrop();
             
             InitializeContextMenu();
         }
@@ -94,6 +97,7 @@
 
             Name = name;
             _humidityPlot = plot;
+            InitializeDragDrop();
         }
 
         #endregion
@@ -247,6 +251,61 @@
         }
 
         /// <summary>
+        /// Lets a log file be dropped onto this control as well as picked with the Load button.
+        /// Drag events do not pass from a child control to its parent, so the readings text box
+        /// and every other child accept the drop too.
+        /// </summary>
+        private void InitializeDragDrop()
+        {
+            EnableDrop(this);
+        }
+
+        private void EnableDrop(Control ctrl)
+        {
+            ctrl.AllowDrop = true;
+            ctrl.DragEnter += new DragEventHandler(LogFile_DragEnter);
+            ctrl.DragDrop += new DragEventHandler(LogFile_DragDrop);
+
+            foreach (Control child in ctrl.Controls)
+                EnableDrop(child);
+        }
+
+        /// <summary>
+        /// Returns the path of the single file being dragged, or null when the data is not a file
+        /// drop, holds more than one file, or names a folder. Like the Load button's dialog, any
+        /// extension is accepted.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void LogFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LogFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+
+            if (path == null)
+                return;
+
+            // The load runs after the drop returns, so a message box shown while loading does not
+            // hold up the program the file was dragged from.
+            BeginInvoke((MethodInvoker)delegate { LoadLogFile(path); });
+        }
+
+        /// <summary>
         /// Hides both plots but keeps their readings, so EnterTab can show them again.
         /// </summary>
         public void LeaveTab()
@@ -274,14 +333,25 @@
             ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             if (ofd.ShowDialog() == DialogResult.OK)
+                LoadLogFile(ofd.FileName);
+
+            ofd.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the log at fullpath for both the Load button and a file dropped onto the control.
+        /// A path that no longer names a file is ignored and leaves the plots and text as they
+        /// were; otherwise the plots and text are cleared before the new file loads.
+        /// </summary>
+        private void LoadLogFile(string fullpath)
+        {
+            if (File.Exists(fullpath))
             {
                 ClearPlots();
 
-                string fullpath = ofd.FileName;
-
-                // SafeFileName is the name without its folder, so the copy keeps the original name
+                // GetFileName is the name without its folder, so the copy keeps the original name
                 // inside the temp folder.
-                string logPath = Path.GetTempPath() + ofd.SafeFileName;
+                string logPath = Path.GetTempPath() + Path.GetFileName(fullpath);
 
                 // The selected file is copied to the temp folder and all later reads use that
                 // copy. A temp file with the same name is overwritten; a file already in the temp
@@ -297,7 +367,6 @@
                         // A file held open by another program is shown as an error, and nothing
                         // is loaded.
                         MessageBox.Show(ex.Message);
-                        ofd.Dispose();
                         return;
                     }
                 }
@@ -339,9 +408,6 @@
                 
                 LoadPlotData();
             }
-            // Reached after both OK and Cancel. The copy error path disposes the dialog on its
-            // own.
-            ofd.Dispose();
         }
 
         /// <summary>
